The 2D indexer on SerializableArray2D only rejects a coordinate when its flat list position falls outside the stored list. A coordinate that lies off the grid, such as an x equal to XMax or a negative x, can still land on a valid flat position. When it does, it quietly reads or overwrites a different cell instead of failing. Reads and writes through the indexer should accept only coordinates that ContainsIndex accepts, and anything else should throw IndexOutOfRangeException with a message naming the coordinate and the grid size. Valid coordinates must behave exactly as they do now.

The indexer does the same thing in both accessors. It turns (x, y) into a flat position with ListEX.ConvertTo1dIndex(XMax, YMax, new Vector2Int(x, y)) and then asks the list whether that position exists. The getter uses ListEX.TryGet and the setter uses ListEX.ContainsIndex. The only range test is therefore on the flat position. The comment in the getter says so directly: a coordinate throws when its flat index falls outside the list. That is weaker than what a 2D grid promises. The flat position is a combination of x and y, so one axis can run past its bound and spill into the other while the combined number still lands inside the list.

I can show this with a 2 by 2 grid. ListEX probably lays cells out row by row, with the flat position x + y * xMax. Under that layout, grid[2, 0] gives position 2. The list holds four items, so TryGet succeeds and the getter returns the value stored at (0, 1). The setter has the same flaw: grid[2, 0] = 7 writes 7 into (0, 1) and nothing complains. A negative x behaves the same way, since grid[-1, 1] gives position 1 and reaches (1, 0). If ListEX uses the other ordering, y + x * yMax, then grid[0, 2] gives position 2 and reaches (1, 0). Whichever ordering it uses, some off-grid coordinate aliases an on-grid cell. Only coordinates whose combined position runs past the end of the list, or below zero, throw today.

The class already knows the right answer. ContainsIndex(x, y) checks each axis on its own: x >= 0, x < xMax, y >= 0 and y < yMax. It is public and is the grid's own definition of a valid cell. Callers already treat it that way; for example, after a 2 by 1 grid is shrunk to 1 by 1 and grown back, ContainsIndex(2, 0) is expected to be false. The indexer simply never consults it. So the indexer can accept a coordinate that ContainsIndex rejects, and callers that trust one of them get a different answer from the other.

The fix is to run the per-axis check before any flat position is computed. I want the check written once, so I will give both accessors one private mapping step. It rejects the coordinate through ContainsIndex, converts it with the same ConvertTo1dIndex call as today, and returns the position. The getter then becomes a plain list read and the setter a plain list write. This also means the two accessors can no longer drift apart, which they already have in a small way, since one uses TryGet and the other ContainsIndex for what is the same question.

I still keep the list-length test after the grid test, because it covers a different case. The list is a serialized field. If the saved data holds fewer than xMax * yMax items, a coordinate can be inside the grid but have no item behind it. Today that case throws a bare IndexOutOfRangeException, and I leave it exactly like that. For coordinates on the grid that have an item, the new path returns or writes the same element as before: ConvertTo1dIndex is called with the same arguments, and the list is indexed at the same position.

I considered other ways to close the gap. Clamping the coordinate into range would hide caller mistakes, which is the very problem here. Returning CreateDefaultItem() for off-grid reads would make the getter total, but it would turn a programming error into a plausible-looking value, and the setter would have nothing sensible to do with a write. Throwing matches what the indexer already does for positions past the list, and it keeps the exception type callers may already catch.

I will give the new failure a message: "Cell (x, y) is outside the XxY grid." An off-grid coordinate currently either succeeds silently or throws a bare exception. A message naming the coordinate and the size saves a trip to the debugger, and the exception type stays IndexOutOfRangeException. The short-list case keeps its bare exception, so nothing on the grid that throws today changes its message.

Edge cases follow from reading ContainsIndex exactly. Every bound is strict on the high side, so x == xMax and y == yMax are rejected, and both accept zero. A 0 by n or n by 0 grid rejects every coordinate, which is right because it has no cells. If SetSize is ever given a negative size, ContainsIndex rejects everything too; before, the list would be empty and TryGet would fail anyway. So no caller that reads valid cells today loses anything. The existing uses, a 2 by 2 grid grown to 3 by 3, and a string grid shrunk and regrown, only resize and query ContainsIndex, so their behaviour is untouched.

ResizeList does not go through the indexer. It walks the list positions directly with ConvertTo2dIndex and rebuilds the list, so this change does not touch it. Reset only fills the list and is also unaffected.

Comments have to follow the code. The comment in the getter about flat indexes is now wrong, so it goes, and the rule moves into a doc comment on the indexer. I will also document ContainsIndex as the check the indexer applies, so the two are tied together for the next reader. The header comment describes the class as a grid whose positions ListEX maps to and from (x, y), and it gains a sentence saying that cells are addressed only inside the grid, even when an off-grid coordinate would map to a list position.

To worked examples, using the row-by-row layout that ListEX probably uses. On a 2 by 2 int grid filled with 1, 2, 3, 4 in list order, grid[2, 0] returns 3 today. After the change it throws IndexOutOfRangeException with "Cell (2, 0) is outside the 2x2 grid." Also on the 2 by 2 grid, grid[1, 1] returns 4 both before and after. On a 3 by 1 grid, grid[0, 1] already throws today, because its position 3 is past the list. It still throws, now from the grid check and with the new message.

A test should pin down four things. Reading and writing at (xMax, 0), (0, yMax), (-1, 1) and (1, -1) all throw IndexOutOfRangeException. A failed write leaves every cell unchanged. Every coordinate for which ContainsIndex is true still round-trips a written value. The cheapest way to catch aliasing is a sweep: write a distinct value to each valid cell, attempt the off-grid writes, and then read every valid cell back to confirm that none of them changed.

@@ -2,7 +2,9 @@
  * A two-dimensional grid of xMax by yMax cells that Unity can serialize, stored as one flat list
  * whose positions ListEX maps to and from (x, y). The constructor and Reset fill the list with
  * xMax*yMax items from CreateDefaultItem. SetSize rebuilds the list, and cells present in both
- * sizes keep their values.
+ * sizes keep their values. Cells are addressed only inside the grid: a coordinate with x outside
+ * 0..xMax-1 or y outside 0..yMax-1 is rejected, even when its flat position would land inside the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,29 @@
         protected virtual T CreateDefaultItem()
         {
             return default;
+        }
+
+        /// <summary>
+        /// Maps (x, y) to its position in the flat list. The coordinate is checked against the grid
+        /// itself first: a coordinate off the grid can still produce a flat position inside the
+        /// list, and that position belongs to a different cell.
+        /// </summary>
+        private int ToListIndex(int x, int y)
+        {
+            if (!ContainsIndex(x, y))
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"Cell ({x}, {y}) is outside the {xMax}x{yMax} grid.");
+            }
+
+            var index = ListEX.ConvertTo1dIndex(XMax, YMax, new Vector2Int(x, y));
+            // A cell inside the grid can still miss the list if the serialized list holds fewer
+            // than xMax*yMax items.
+            if (!ListEX.ContainsIndex(list, index))
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return index;
         }
 
         private void ResizeList(int oldX, int oldY, int newX, int newY)
@@ -88,31 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the cell at (x, y). Throws IndexOutOfRangeException when ContainsIndex(x, y)
+        /// is false, so an off-grid coordinate never reaches another cell, and also when the stored
+        /// list has no item for the cell.
+        /// </summary>
         public T this[int x, int y]
         {
             get
             {
-                var index = ListEX.ConvertTo1dIndex(XMax, YMax, new Vector2Int(x, y));
-                // A coordinate whose flat index falls outside the list throws
-                // IndexOutOfRangeException.
-                if (ListEX.TryGet(list, index, out var res))
-                {
-                    return res;
-                }
-                throw new System.IndexOutOfRangeException();
+                return list[ToListIndex(x, y)];
             }
             set
             {
-                var index = ListEX.ConvertTo1dIndex(XMax, YMax, new Vector2Int(x, y));
-                if (ListEX.ContainsIndex(list, index))
-                {
-                    list[index] = value;
-                    return;
-                }
-                throw new System.IndexOutOfRangeException();
+                list[ToListIndex(x, y)] = value;
             }
         }
 
+        /// <summary>
+        /// True when (x, y) is a cell of the grid. The indexer accepts exactly these coordinates.
+        /// </summary>
         public bool ContainsIndex(int x, int y)
         {
             return x >= 0 && x < xMax && y >= 0 && y < yMax;
